When applying Harmony patches fails partway, whatever was already applied stays active while the flag says nothing is patched. Unpatch then skips the leftovers, and a retry registers the same hooks a second time. The CustomNote hooks are the clearest case: if Destroy cannot be found, the constructor hook is live on its own.

Make each of the two patch groups all-or-nothing. A failed call should leave none of its own patches behind and must not disturb the other group if that one is already in place. When the CustomNote constructor or Destroy is missing, the logged error should say which.

The two apply calls in Patcher share one promise, spelled out in the header comment: a flag is set only on success, so a failed call can be retried. That holds for the flag but not for the game. Harmony applies patches one at a time, and neither catch block takes back what went in before the exception. After a failure the flag says "not patched" while some methods may well be patched.

PatchCustomNotesMod shows it most plainly. It looks up the constructor that takes a string, hooks it at once, and only then looks for Destroy. If Destroy is missing, GetMethod gives null, and Harmony rejects a null original with an exception. By then the constructor postfix is already running on every new note, with no matching prefix on Destroy. Two hooks that look meant to work as a pair, one for creation and one for teardown, end up with only the first half active.

Patch has the same weakness in a less visible form. PatchAll walks the attribute-marked classes of the assembly, and an exception in one of them ends the walk. The classes handled earlier stay patched, yet isPatched is never reached. How likely that is depends on the patch classes themselves, but a game update that renames one target method is enough to cause it.

Two consequences follow from the stale flags. Unpatch is guarded by isPatched || isCustomNotePatched, so with both false it does nothing and the leftovers outlive it. A retry is worse, because Harmony adds registrations rather than replacing them. The same postfix registered twice under one id runs twice per constructor call. Plugin calls all three of these methods, so whether a retry happens in practice depends on when it calls them, which I should still check; the header invites it either way.

The cheap half of the fix is to resolve both CustomNote targets before hooking either. If one is null, I throw a MissingMethodException that carries the type name and the member name. I prefer throwing to returning early because the existing catch block already handles failure and keeps its "Error applying Harmony patches: " prefix. The reader of the log then learns which member is gone instead of seeing a complaint about a null method.

Resolving first is not sufficient, since the second harmony.Patch call can still fail after the first one succeeds, and it does nothing for PatchAll. So both catch blocks also need a real rollback. The obvious candidate is to remove everything registered under harmonyId, but the two groups share that id and may be applied in either order. If the CustomNote hooks are in place and Patch then fails, a blanket removal would strip working hooks and leave isCustomNotePatched true, which is the same kind of lie in the opposite direction.

Giving each group its own Harmony instance would separate them cleanly, but harmony and harmonyId are internal and other files may lean on the single instance. Recording each applied patch in a list is another option, though PatchAll does not hand back such a record. Harmony already knows what is registered, so I ask it: go through the methods this instance has patched, read the patch info, and keep the entries whose owner is harmonyId and that belong to the failing group.

Telling the groups apart needs no extra state. The CustomNote hooks are declared in exactly two classes, CustomNoteConstructor and CustomNoteDestructor, and the comment above PatchAll says those are not picked up there. A check on the declaring type of the patch method is therefore enough, and a new attribute-marked class falls into the right group by itself. If someone later adds a third CustomNote hook class, that check has to learn about it, so its comment says what it stands for.

Take a version of the mod that has the string constructor but no Destroy. Today the constructor postfix goes in, the second harmony.Patch receives null and throws, isCustomNotePatched stays false, and one hook remains. A second call adds the postfix again, so there are two registrations, and Unpatch removes neither if isPatched is also false. With the new behaviour the lookup finds a null Destroy, the exception names it, no hook is ever registered, and a second call ends in the same clean state.

Now take the CustomNote hooks applied and PatchAll failing on its third class. Today the patches of the first two classes stay while isPatched is false. With the rollback, those are removed because their declaring types are not the two CustomNote classes, while the constructor and Destroy hooks stay, matching isCustomNotePatched being true. A later Patch call starts from nothing in its own group.

Some details matter in the rollback itself. I copy the list of patched methods before removing anything, because the removal changes what Harmony reports. I look at prefixes, postfixes, transpilers and finalizers, since attribute classes may use any of them. The owner check keeps other mods' patches on the same methods out of it. The rollback has its own try and catch so that an error there is logged and does not escape from a call that reports failures only through the log. If removal itself throws, leftovers can remain; I accept that and log it, since there is no better fallback at that point.

Successful calls keep their order of work and their flags, and the signatures used by Plugin do not move. A test should pin down three things: a target type without Destroy leaves no patch under harmonyId, a failing Patch leaves the CustomNote hooks registered exactly once, and a failure followed by a successful retry gives one registration per hook. The header comment also needs to state the all-or-nothing rule, since that is now what makes a retry safe.

@@ -2,11 +2,13 @@
  * Owns the one Harmony instance and applies and removes this plugin's patches. Patch applies every
  * attribute-marked patch class in this assembly. PatchCustomNotesMod hooks the CustomNotes mod by
  * reflection, and only if that mod is loaded. Each call creates the shared Harmony lazily, so the
- * two calls may come in either order. Each flag is set only on success, so a failed or skipped
- * call can be retried. Unpatch clears both groups at once.
+ * two calls may come in either order. Each group goes on completely or not at all: a call that
+ * fails takes its own patches off again and leaves the other group alone. Each flag is set only on
+ * success, so a failed or skipped call can be retried. Unpatch clears both groups at once.
  */
 using HarmonyLib;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace RalnoTor.HarmonyPatches
@@ -45,10 +47,22 @@
                         // postfix receives the new instance as __instance.
                         var originalCustomNoteConstructor = customNoteType.GetConstructor(new[] { typeof(string) });
                         var postfixCustomNoteConstructor = typeof(CustomNoteConstructor).GetMethod("Postfix", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod);
-                        harmony.Patch(originalCustomNoteConstructor, postfix: new HarmonyMethod(postfixCustomNoteConstructor));
 
                         var originalCustomNoteDestructor = customNoteType.GetMethod("Destroy");
                         var prefixCustomNoteDestructor = typeof(CustomNoteDestructor).GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod);
+
+                        // Both targets must exist before either is hooked; one hook without the
+                        // other is of no use.
+                        if (originalCustomNoteConstructor == null)
+                        {
+                            throw new MissingMethodException(customNoteType.FullName, ".ctor(string)");
+                        }
+                        if (originalCustomNoteDestructor == null)
+                        {
+                            throw new MissingMethodException(customNoteType.FullName, "Destroy");
+                        }
+
+                        harmony.Patch(originalCustomNoteConstructor, postfix: new HarmonyMethod(postfixCustomNoteConstructor));
                         harmony.Patch(originalCustomNoteDestructor, prefix: new HarmonyMethod(prefixCustomNoteDestructor));
 
                         // Set only after both the constructor and Destroy hooks are in place.
@@ -60,7 +74,7 @@
                 {
                     Plugin.Log("Error applying Harmony patches: " + e1.Message);
                     Plugin.Log(e1);
-
+                    RollBack(customNoteHooks: true);
                 }
             }
         }
@@ -87,7 +101,58 @@
                 {
                     Plugin.Log("Error applying Harmony patches: " + e1.Message);
                     Plugin.Log(e1);
+                    // PatchAll may have finished some classes before the one that failed.
+                    RollBack(customNoteHooks: false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the hooks that PatchCustomNotesMod registers. Everything else under harmonyId
+        /// comes from the attribute-marked classes that Patch applies.
+        /// </summary>
+        private static bool IsCustomNoteHook(MethodInfo patchMethod)
+        {
+            return patchMethod.DeclaringType == typeof(CustomNoteConstructor)
+                || patchMethod.DeclaringType == typeof(CustomNoteDestructor);
+        }
+
+        /// <summary>
+        /// Removes what a failed call has left behind in its own group: the CustomNote hooks if
+        /// customNoteHooks is true, the attribute patches otherwise. The other group stays.
+        /// </summary>
+        private static void RollBack(bool customNoteHooks)
+        {
+            try
+            {
+                // Copied first, because removing patches changes what Harmony reports.
+                foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+                {
+                    var patchInfo = Harmony.GetPatchInfo(original);
+                    if (patchInfo == null)
+                    {
+                        continue;
+                    }
+
+                    // Other mods may have patched the same method, hence the owner check.
+                    var leftovers = patchInfo.Prefixes
+                        .Concat(patchInfo.Postfixes)
+                        .Concat(patchInfo.Transpilers)
+                        .Concat(patchInfo.Finalizers)
+                        .Where(p => p.owner == harmonyId && IsCustomNoteHook(p.PatchMethod) == customNoteHooks)
+                        .Select(p => p.PatchMethod)
+                        .ToList();
+
+                    foreach (MethodInfo leftover in leftovers)
+                    {
+                        harmony.Unpatch(original, leftover);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                Plugin.Log("Error rolling back Harmony patches: " + e1.Message);
+                Plugin.Log(e1);
             }
         }
 
